Calling Init on the I/O wiring view a second time abandons the model from the first call without disposing it, so whatever that model holds stays alive for the rest of the session. After ShutDown the view also keeps answering IsDirty from a model that is already disposed, and another ShutDown disposes it again. Each model the view creates should be disposed exactly once: before its successor is built on a repeated Init, or at shutdown. If that Init then fails, the view is left empty. Once shut down, the view should report that it is not dirty.

The view owns its IoWiringViewModel: Init builds it with new, and ShutDown disposes it. The two methods do not agree about when that ownership ends. Init assigns a new instance straight over _viewModel, so on a second call the reference to the first one is lost and nothing in the view can dispose it any more. The comment in Init even says so. ShutDown has the opposite fault: it disposes the model but keeps the field pointing at it, so the view goes on treating a dead model as its current one.

Take Init with resource A followed by Init with resource B, then ShutDown. Under the present lines the model for A is never disposed, the model for B is disposed once, and _viewModel still refers to B's model afterwards. Each model receives the application object and the track selection, so an abandoned one may well stay subscribed to something or keep publishing a selection; I have to check IoWiringViewModel to know how much it really holds. With the new lines A's model is disposed at the start of the second Init, B's model at ShutDown, and the field ends up null.

The second example is Init, a change that makes the model dirty, then ShutDown. IsDirty currently evaluates _viewModel != null as true and returns whatever the disposed model says, which is probably still true. The editor pane computes its dirty flag as _control.IsDirty && !_isClosing, so only its own closing flag stands between a stale true and the shell. After the change the null test fails and IsDirty is false, whatever the disposed model would have answered. The getter expression is already right for that; only the comment beside it becomes wrong and needs rewriting.

Both faults come from the same missing step, so I want one private method that lets go of the current model, called from Init and from ShutDown. Adding a Dispose call to Init and a null assignment to ShutDown separately would also work, but then the order of clearing the data context, clearing the field and disposing would live in two places and could drift apart. ShutDown already clears DataContext before disposing so that bindings do not read from a disposed object, and a repeated Init needs exactly that order too.

Inside that method I take the model into a local, clear DataContext and the field, and dispose last. If Dispose raises something that leads back to IsDirty, the view already answers false instead of asking a half-disposed object. If Dispose throws, the field is null as well, so a later ShutDown does not try the same model again.

The order within Init deserves some thought. Building the new model first and disposing the old one afterwards would keep the old model in place if the constructor throws. But then two models would briefly share one track selection and perhaps one resource, and the old one's cleanup could undo what the new one has just set up. Releasing first avoids that overlap. The price is that a failing constructor leaves the view with no model and a null DataContext, where today the earlier model would remain. An empty view that reports not dirty is a state the class already has before its first Init, so I accept that, and I state it in the remarks on Init.

Little changes for the ordinary path. On a first Init the field is null, the release returns at once, and the model is created and bound as now. ShutDown before Init still does nothing, and a second ShutDown becomes equally harmless. Unsaved changes in a replaced model are not carried over, but that is already so, since IsDirty reads only the newest one.

A test can take DataContext after the first Init, call Init again, and check that the first model has been disposed and that DataContext is a different instance. It should also pin that DataContext is null and IsDirty is false after ShutDown with a dirty model, and that a second ShutDown does not dispose again. Since the view constructs the model itself, this probably needs substitutes for the application object, the track selection and the resource.

@@ -17,6 +17,10 @@
         /// <summary>
         /// <see cref="ViewModel.IoWiringViewModel"/> instance associated to this view.
         /// </summary>
+        /// <remarks>
+        /// Owned by this view. It is <c>null</c> before <see cref="Init"/> and after
+        /// <see cref="ShutDown"/>, so it never refers to a disposed instance.
+        /// </remarks>
         private IoWiringViewModel _viewModel;
 
         /// <summary>
@@ -35,8 +39,8 @@
         /// </value>
         public bool IsDirty
         {
-            // False until Init has created the view model, and after ShutDown it still reflects
-            // the disposed model.
+            // False until Init has created the view model, and false again once ShutDown has
+            // released it.
             get { return (_viewModel != null && _viewModel.IsDirty); }
         }
 
@@ -52,10 +56,16 @@
         /// </summary>
         /// <param name="trackSelection">The track selection.</param>
         /// <param name="resource">The resource.</param>
+        /// <remarks>
+        /// May be called again to show another resource. The previous view model is disposed
+        /// first, so the view stays empty if the new one cannot be created.
+        /// </remarks>
         public void Init(IVsTrackSelectionEx trackSelection, IAcfResource resource)
         {
-            // Init may be called again; the previous view model is replaced without being
-            // disposed.
+            // Release the previous view model before creating its successor, so that two of them
+            // never work on the same track selection.
+            ReleaseViewModel();
+
             _viewModel = new IoWiringViewModel(_application, trackSelection, resource);
             DataContext = _viewModel;
         }
@@ -65,13 +75,26 @@
         /// </summary>
         public void ShutDown()
         {
-            // ShutDown before Init does nothing.
+            // ShutDown before Init, or a repeated ShutDown, does nothing.
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Detaches the current view model from this view and disposes it, if there is one.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
             if (_viewModel == null)
                 return;
+
+            IoWiringViewModel released = _viewModel;
+
             // The data context is cleared before disposal so bindings stop reading from a disposed
-            // view model.
+            // view model. The field is cleared too, so IsDirty no longer asks it and it cannot be
+            // disposed twice.
             DataContext = null;
-            _viewModel.Dispose();
+            _viewModel = null;
+            released.Dispose();
         }
     }
 }
